The typed data form field settles the same questions in several places. The choice between its two converters, and what each gets when a field is missing, is spelled out once for the default value and again for converting a field. The write overloads are layered so that the fullest one has to look the field up again even when nothing is to be marked. A rule changed in one place can drift from its twin. Each rule should be stated once, with every existing call still compiling and giving the same values and written fields.

The class answers two questions more than once: which converter reads a field and what it is fed when the field is absent, and whether a form holds this field at all. Both answers agree today, so this is not a bug hunt. The concern is that they agree only because two expressions happen to be written alike.

The first pair is DefaultValue and Convert. DefaultValue tests Converter for not null and passes it an empty sequence, otherwise it calls ElementConverter with null. Convert tests Converter for null, calls ElementConverter with field?.ElementValue, and otherwise passes Converter either an empty sequence or the field's values as an array. With a null field, Convert is exactly DefaultValue, written with the condition the other way round.

That equality matters beyond this class. XDataForm reads a field with field.Convert(Field(field.Name)) and elsewhere compares a value being written with field.DefaultValue. If the two ever disagreed about an absent field, a form would read one default and compare against another. So DefaultValue becomes Convert(null), and Convert is the only place that picks a converter. I prefer this direction to having Convert fall back on DefaultValue, because Convert still needs both branches for a field that is present.

Two inputs show that nothing moves. Take a Converter that returns the number of values it gets. DefaultValue now hands it Enumerable.Empty and yields 0; under the new lines Convert(null) evaluates field?.Values.ToArray() to null, the ?? supplies the same empty sequence, and the result is 0 again. Take no Converter and an ElementConverter that returns an empty string for null: the present property calls it with null, and so does Convert(null), because field?.ElementValue is null. A field that is present still has its values copied with ToArray before the converter runs, so a converter keeps getting a snapshot.

A definition with neither converter set fails today with a null reference when ElementConverter is invoked, through the property and through Convert alike. That remains so. Giving it a friendlier message would be a separate decision, and I do not want a tidy-up to alter an exception.

The second pair is the write side. The three-argument SetValue contains the real decision: add the field outright when keepDefault is set and the form lacks it, or else let form.SetValue decide. The four-argument overload calls that one and then fetches the field to mark it required, and it performs that fetch before looking at isRequired. The two-argument overload has its own direct call to form.SetValue, which is the same thing as the three-argument one with keepDefault false. The behaviour is therefore spread over three bodies.

I turn the chain round so that the overload with every argument holds the body and the shorter ones only supply false for what they leave out. Folding them into a single method with optional parameters is tempting, but it would take away signatures that already compiled code may bind to, and it would break any use of the two-argument form as a delegate. Keeping three signatures costs two short forwarders, which I write as expression bodies like DefaultValue already is. The documentation for keepDefault and isRequired moves to parameter comments on the full overload, since that is where the behaviour now lives.

Because every write now passes through the full overload, it should not do work the shorter calls never did. It returns right after writing unless isRequired is set, and only then looks up the field. A four-argument call with isRequired false therefore skips one lookup it makes today. I take Field to be a plain query without side effects, which is probably so given how it is used as a null test. The null check on the looked-up field has to stay: a value equal to the default, written with keepDefault false into a form that lacks the field, may leave nothing there to mark.

The presence test itself also appears twice, as x?.Field(Name) != null when choosing among several forms and as form.Field(Name) == null before adding. A small private IsHeldBy covers both. It tolerates a null form because the sequence of forms may contain null entries and those must still be skipped. On the write side a null form used to fail at the lookup; now IsHeldBy answers false and the failure comes at form.Add, still as a null reference. The one shift is that the new XDataField is built first, which would only show if building it failed for that value.

I leave GetValueOrDefault for a single form as it is. Replacing it with a Convert call on the looked-up field looks like the same simplification, but it would bypass form.GetValue, and whether that method does anything more than convert still has to be checked. The gain would be one line, so it is not worth resting on a guess.

Tests should pin the equalities the refactor relies on: DefaultValue equals Convert(null) for a field with Converter and for one with only ElementConverter, and Converter wins when both are set. For writing, a default value with keepDefault true on an empty form should leave one field, which is required only when isRequired is true, and the two-argument call should match the four-argument call with both flags false. A list of forms with a null entry ahead of the one holding the field should still read from the latter.

@@ -26,9 +26,10 @@
 		public Func<System.Xml.Linq.XElement, T> ElementConverter { get; set; }
 
 		/// <summary>
-		/// The value read from a form that lacks the field.
+		/// The value read from a form that lacks the field: what <see cref="Convert"/> makes of
+		/// no field.
 		/// </summary>
-		public T DefaultValue => Converter != null ? Converter(Enumerable.Empty<XDataValue>()) : ElementConverter(null);
+		public T DefaultValue => Convert(null);
 
 		/// <summary>
 		/// Duplicates the field with its converter and lets <paramref name="action"/> change the copy.
@@ -41,13 +42,14 @@
 		}
 
 		/// <summary>
-		/// Reads the value of <paramref name="field"/>, which may be <see langword="null"/>.
+		/// Reads the value of <paramref name="field"/>, which may be <see langword="null"/>: then
+		/// <see cref="Converter"/> gets no values, or <see cref="ElementConverter"/> gets null.
 		/// </summary>
 		public T Convert(XDataField field)
 		{
-			if (Converter == null)
-				return ElementConverter(field?.ElementValue);
-			return Converter(field == null ? Enumerable.Empty<XDataValue>() : field.Values.ToArray());
+			return Converter != null
+				? Converter(field?.Values.ToArray() ?? Enumerable.Empty<XDataValue>())
+				: ElementConverter(field?.ElementValue);
 		}
 
 		/// <summary>
@@ -63,41 +65,50 @@
 		/// </summary>
 		public T GetValueOrDefault(IEnumerable<XDataForm> forms)
 		{
-			return GetValueOrDefault(forms?.FirstOrDefault(x => x?.Field(Name) != null));
+			return GetValueOrDefault(forms?.FirstOrDefault(x => IsHeldBy(x)));
 		}
 
 		/// <summary>
 		/// Writes this field's value into <paramref name="form"/>; a value equal to the default is
 		/// left out of a form that lacks the field.
 		/// </summary>
-		public void SetValue(XDataForm form, T value)
-		{
-			form.SetValue(this, value);
-		}
+		public void SetValue(XDataForm form, T value) =>
+			SetValue(form, value, keepDefault: false, isRequired: false);
 
 		/// <summary>
 		/// Writes this field's value into <paramref name="form"/>; with <paramref name="keepDefault"/>
 		/// the field is written even when the value equals the default, so a cleared value is sent.
 		/// </summary>
-		public void SetValue(XDataForm form, T value, bool keepDefault)
+		public void SetValue(XDataForm form, T value, bool keepDefault) =>
+			SetValue(form, value, keepDefault, isRequired: false);
+
+		/// <summary>
+		/// Writes this field's value into <paramref name="form"/>; the shorter overloads come here.
+		/// </summary>
+		/// <param name="form">The form to write into.</param>
+		/// <param name="value">The value to write.</param>
+		/// <param name="keepDefault">
+		/// Whether a value equal to the default is written into a form that lacks the field.
+		/// </param>
+		/// <param name="isRequired">Whether the written field is marked required.</param>
+		public void SetValue(XDataForm form, T value, bool keepDefault, bool isRequired)
 		{
-			if (keepDefault && form.Field(Name) == null)
+			if (keepDefault && !IsHeldBy(form))
 				form.Add(new XDataField(Name, value));
 			else
 				form.SetValue(this, value);
+
+			if (!isRequired)
+				return;
+
+			var field = form.Field(Name);
+			if (field != null)
+				field.IsRequired = true;
 		}
 
 		/// <summary>
-		/// As <see cref="SetValue(XDataForm, T, bool)"/>; with <paramref name="isRequired"/> the
-		/// written field is marked required.
+		/// Whether <paramref name="form"/>, which may be <see langword="null"/>, holds this field.
 		/// </summary>
-		public void SetValue(XDataForm form, T value, bool keepDefault, bool isRequired)
-		{
-			SetValue(form, value, keepDefault);
-
-			var field = form.Field(Name);
-			if (isRequired && field != null)
-				field.IsRequired = true;
-		}
+		private bool IsHeldBy(XDataForm form) => form?.Field(Name) != null;
 	}
 }
